Two checks in the round tests pass whether or not the behaviour they describe works. The stick test's "releasing stops the character" check compares y after the character has only moved along x and is pinned at the clamped edge, so nothing could change anyway. The disc recall check waits a full second, long enough for a normal throw to come home by itself, so only the Pulling state is really tested. Both checks should be able to fail when stopping or recalling is broken.

The tail of TheStickSteersAndTheBoosterSpeedsUpWhileTheGaugeLasts runs "boost off" and "release", records Character.position.y, runs one second and asserts that y is unchanged. Every movement before that point came from a drag straight to the right, so the character moved along +x only and y never had a reason to change. The assert just before it also pins x to Arena.Stage.posMaxX, so x cannot change either, because it is clamped. If releasing the stick did nothing and the character kept pushing right, position.y would still equal y and x would still sit at posMaxX. The only part of that segment that can fail is the Idle state check.

For example, with today's lines a broken release that keeps the character in Move along +x leaves y at 0 and x at posMaxX. The position assert passes and only the state check catches it. A broken release that keeps the old velocity but still reports Idle passes the whole segment.

To make the stop observable, the character first has to be moving in a direction that is not clamped. The test already shows that a 100-pixel drag to the right of the touch at 360 640 gives about 3 units per second along +x. The mirror drag to 260 640 should give the same speed along -x, away from the edge. So I turn boost off, release, touch again and drag left. After one second I assert Move and that posMaxX minus x lies in the same 2.8 to 3.2 band the test uses for the base speed. That proves the character is moving and has left the clamp. Then I release, record the whole position, run one second and assert the position is unchanged and the state is Idle. In the broken case above, x would have moved about 3 more units to the left and the assert fails.

I considered only switching the recorded coordinate from y to x. At the edge that is just as vacuous, because of the clamp. Steering upward instead would need the screen's y direction, which the test never establishes, while left is the plain mirror of the right drag it already uses. Comparing the whole Vector3 also covers any drift in y, so nothing the old check covered is lost.

The recall part of ThrowSendsTheDiscOutAndBackAndASecondThrowCallsItBack throws, waits 0.1 seconds, throws again, asserts Pulling, runs one second and asserts None. The first half of the same test shows that a normal flight goes out to between 4 and 4.7 along x and comes back within 45 frames. One second is very probably long enough for an uncalled disc to finish its normal flight and come home on its own. So "home within a second" cannot tell a working recall from one that flips the state to Pulling but keeps flying outward.

The difference between the two cases is the direction of travel just after the call. At 0.1 seconds a normal flight is probably still early in its outward leg. If it kept going, its glow's x would keep rising over the next few frames. If it is really being pulled back, it should get no further out than where it was called. So I record the glow's x right after the second throw, track the maximum over the next 10 frames the same way the first loop does, and assert that the maximum does not exceed the recorded value. Then the existing one-second run and the None check follow unchanged. A disc that ignores the call would probably be well past the recorded x within those 10 frames. I use less-or-equal rather than strictly less, so a disc that is already home or momentarily still does not break the check.

Both loops declare their own i inside their for statement, and far is reused after being reset to the recorded value, so nothing clashes in scope. The character still faces +x from the rotation set at the start of the throw test and stays idle, so measuring along x remains valid. I rewrite the comments on both segments, because they no longer describe the checks: the old stop comment talks about y, and the recall comment only promises Pulling and that the disc is home within a second. No existing assertion is dropped or widened. The Pulling, None, Idle and posMaxX checks all stay, and the new ones only add ways to fail.

@@ -60,12 +60,19 @@
         // posMaxX.
         Assert.Equal(Arena.Stage.posMaxX, Character.position.x);
 
-        TestGame.Run("boost off", "release");
-        float y = Character.position.y;
-        Engine.Run(1);
-        // With the stick released and boost off the character stops, so y is unchanged, and it
-        // returns to Idle.
-        Assert.Equal(y, Character.position.y);
+        // Boost off and a fresh drag 100 pixels to the left of the touch point steer along -x at
+        // the base speed, so one second brings the character about 3 units back from the edge.
+        TestGame.Run("boost off", "release", "touch 360 640", "drag 260 640");
+        Engine.Run(1);
+        Assert.Equal(StateID.Move, Character.CurrentStateID());
+        Assert.InRange(Arena.Stage.posMaxX - Character.position.x, 2.8f, 3.2f);
+
+        TestGame.Run("release");
+        Vector3 stopped = Character.position;
+        Engine.Run(1);
+        // The character was just moving along x and is clear of the clamped edge, so an unchanged
+        // position shows that releasing the stick with boost off stops it; it also returns to Idle.
+        Assert.Equal(stopped, Character.position);
         Assert.Equal(StateID.Idle, Character.CurrentStateID());
     }
 
@@ -91,10 +98,15 @@
 
         TestGame.Run("throw");
         Engine.Run(0.1f);
-        // A throw while the disc is out calls it back, switching it to Pulling; it is home within
-        // a second.
+        // A throw while the disc is out calls it back, switching it to Pulling. Without the call the
+        // disc would still be heading out after 0.1 seconds, so over the next 10 frames its glow must
+        // get no further along x than where it was called back; it is home within a second.
         TestGame.Run("throw");
         Assert.Equal(DiscusState.Pulling, Character.Discus.State);
+        float recalled = Character.Discus.SpriteGlow.transform.position.x;
+        far = recalled;
+        for (int i = 0; i < 10; i++) { Engine.Frame(); far = Mathf.Max(far, Character.Discus.SpriteGlow.transform.position.x); }
+        Assert.True(far <= recalled);
         Engine.Run(1);
         Assert.Equal(DiscusState.None, Character.Discus.State);
     }
